Rows e01, e02, e03, f01 and f02 are always laid out without borders, so neighbouring entries run together and a wide row is hard to follow across the page. Let a caller ask for a line under each of these rows, and keep today's layout by default.

Init formats e01, e02, e03, f01 and f02 with FormatRow calls whose five integers are all zero, and then it ends. None of these five rows gets a border, and the comment beside the e-keys says so. Init has no parameters and reads no setting, so a caller who wants ruled rows has no way to ask for them. Always drawing the lines would change the printed look for everyone who uses the report today, so this has to be a choice that is off by default.

I add a public bool property, LinieSzczegolow, which Init reads after the last FormatRow call. A parameter on Init does not fit, because Init is an override and its signature belongs to ReportBase. I considered a virtual property, but that would force a caller to derive a class just to switch lines on. The five BottomBorder calls stay written out one per key, because that is how the neighbouring FormatRow calls are written. Each line runs from 0 to 10 because these rows have ten entries. The remaining integers, 1, 2 and 0, give what is probably a thin line, and the rendered page should confirm this.

With LinieSzczegolow left at false, e01 gets only FormatRow("e01",0,0,0,0,0,...), exactly as now, and the same holds for the other four keys. With it set to true, e01 also gets BottomBorder("e01",0,10,1,2,0,...) in Black, and e02, e03, f01 and f02 get the same arguments. The FormatRow values do not change in either case, so I should check on a printed page that the text does not sit too close to the line.

The property only matters if it is set before Init runs, and its doc comment says so. I still have to check when ReportBase calls Init: if that happens in a constructor, an object initializer would come too late. The comments that deny any state, any input or any borders also need correcting. A test should pin down that the default produces no border call for these five keys, and that true produces exactly one bottom border for each of them.

@@ -1,6 +1,6 @@
 /*
  * Init sets up the layout of this report by making a long series of calls on the class and its
- * ReportBase base, with no fields or local state of its own. A string key such as "x01", "p02",
+ * ReportBase base. Its only option is LinieSzczegolow. A string key such as "x01", "p02",
  * "P03", "e00" or "f01" ties every setting to one kind of row. First comes a run of Rtf calls.
  * Each passes a key, a format code, a font, an alignment, a flag and three colours. Next, Rozmiar
  * and Skala are called with plain numbers, and SeparatorBeforeFirstColumn names one key. Last come
@@ -13,7 +13,14 @@
     public partial class BZAR01SPECDRUBZ: ReportBase
     {
         /// <summary>
-        /// Init takes no input and returns nothing, so all of its effect lies in the order and
+        /// When true, Init draws a bottom border under the rows e01, e02, e03, f01 and f02. It has
+        /// to be set before Init runs. The default, false, leaves these rows without borders.
+        /// </summary>
+        public bool LinieSzczegolow { get; set; }
+
+        /// <summary>
+        /// Init takes no parameters and returns nothing. LinieSzczegolow is the only setting it
+        /// reads; the rest of its effect lies in the order and
         /// arguments of the calls below. A later FormatRow, border or separator call reaches the
         /// entries made by Rtf only through an identical key string. Renaming a key in one place
         /// and not the others separates those settings.
@@ -324,16 +331,25 @@
             FormatRow("P02",1,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("P03",1,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("P04",1,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            // e01, e02 and e03 get all-zero integers with CourierNew12 and Black, and they get no
-            // borders. Black here differs from the DarkRed, DeepPink and DarkSlateBlue of their
+            // e01, e02 and e03 get all-zero integers with CourierNew12 and Black, and borders only
+            // with LinieSzczegolow. Black here differs from the DarkRed, DeepPink and DarkSlateBlue of their
             // Rtf entries.
             FormatRow("e01",0,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("e02",0,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("e03",0,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            // f01 and f02 repeat the all-zero values of the e-keys. These are the last calls in
-            // Init, so nothing after them changes the f-key settings.
+            // f01 and f02 repeat the all-zero values of the e-keys.
             FormatRow("f01",0,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("f02",0,0,0,0,0,Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            // The e-keys and f-keys have ten entries each, so their lines run from 0 to 10, just as
+            // the bottom border of p01 runs from 0 to 6 for its six entries.
+            if (LinieSzczegolow)
+            {
+                BottomBorder("e01",0,10,1,2,0,System.Drawing.KnownColor.Black);
+                BottomBorder("e02",0,10,1,2,0,System.Drawing.KnownColor.Black);
+                BottomBorder("e03",0,10,1,2,0,System.Drawing.KnownColor.Black);
+                BottomBorder("f01",0,10,1,2,0,System.Drawing.KnownColor.Black);
+                BottomBorder("f02",0,10,1,2,0,System.Drawing.KnownColor.Black);
+            }
         }
     }
 }
